Metadata and IL exceptions that know where the fault lies but carry no specific message still put the "no message" table entry and a two-space gap before the location. Their text should be just the location, so the error reads cleanly. All other exception texts must stay as they are.

Both `Message` getters start by looking up the text for `_msg`, whatever its value, and then append two spaces and the formatted location when there is one. The value `MessageTable.Messages.Null` is an ordinary key to that lookup, although by its name it stands for no message at all. The result therefore opens with whatever the reader returns for `Null`, or with nothing but the two separator spaces if it returns an empty or null string. Which of these happens depends on the resource table and still has to be checked, but neither is useful in front of a location.

This is a case that really arises. The method spec code throws `InvalidMetadataException` with only a table and a cursor position, which probably leaves `_msg` at `Null`. The type definition and exported type code also pass on the `MessageTableEntry` of an exception they caught, and that can probably be `Null` too. For `MetadataTables.MethodSpec` and row 5, the present getter gives the `Null` text, two spaces, then the `MetadataTableError` text filled with the table number and 5. The new getter gives only that last part. With `UnresolvedParent` and the same row, both give the `UnresolvedParent` text, two spaces and the location.

I decide this in the getters, not by choosing some generic message in the constructors, because a substitute would change what `MessageTableEntry` reports to code that catches and rethrows. Trimming the finished string is no better: it would hide the spaces but keep any text stored for `Null`. Checking `_msg` directly also means the `Null` entry is not looked up when a location exists.

An exception with neither message nor location still returns the lookup for `Null`, since there is nothing better to show. The IL getter has the same shape and gets the same treatment, with a null `_method` meaning no location. A test should pin down four cases for each type: message with location, location alone, message alone, and neither.

@@ -93,16 +93,17 @@
 		{
 			get
 			{
-				string s = Global.MessageTableReader.GetMessage((int)_msg);
-
 				// `Unused` marks an exception with no table context, as set by the message-only
 				// constructor, and suppresses the table and row suffix.
-				if (_table != Metadata.MetadataTables.Unused)
+				if (_table == Metadata.MetadataTables.Unused)
 				{
-					s += "  " + string.Format(Global.MessageTableReader.GetMessage((int)MessageTable.Messages.MetadataTableError), (int)_table, _ulRid);
+					return(Global.MessageTableReader.GetMessage((int)_msg));
 				}
 
-				return(s);
+				string sLocation = string.Format(Global.MessageTableReader.GetMessage((int)MessageTable.Messages.MetadataTableError), (int)_table, _ulRid);
+
+				// Without a specific message, the table and row are the whole text.
+				return((_msg == MessageTable.Messages.Null) ? sLocation : Global.MessageTableReader.GetMessage((int)_msg) + "  " + sLocation);
 			}
 		}
 
@@ -156,16 +157,17 @@
 		{
 			get
 			{
-				string s = Global.MessageTableReader.GetMessage((int)_msg);
-
 				// The method is null when built from a message alone, so only the base message is
 				// returned.
-				if (_method != null)
+				if (_method == null)
 				{
-					s += "  " + string.Format(Global.MessageTableReader.GetMessage((int)MessageTable.Messages.ILError), _method.Rid, _ulOffset);
+					return(Global.MessageTableReader.GetMessage((int)_msg));
 				}
 
-				return(s);
+				string sLocation = string.Format(Global.MessageTableReader.GetMessage((int)MessageTable.Messages.ILError), _method.Rid, _ulOffset);
+
+				// Without a specific message, the method and offset are the whole text.
+				return((_msg == MessageTable.Messages.Null) ? sLocation : Global.MessageTableReader.GetMessage((int)_msg) + "  " + sLocation);
 			}
 		}
 
